Calls to MortonLog always pay for their message text. Callers that build it by concatenation or interpolation, such as the trace written for every pushed behaviour-tree node, do that work even when the logger has the level switched off.

Let callers of Trace, Debug, Info, Warn, Error and Fatal hand over a way to build the message instead. Once the log system is up, it should run only if that level is enabled. Before that, the text should always be built and reach the Unity console at the level's usual severity. Existing calls must behave as they do now.

The single-argument logging methods take a finished message. By the time Trace or Debug looks at LogManager.IsInitialized, the caller has already evaluated its argument, so whatever it cost to produce the text is spent. The check inside the method decides only where the text goes. It cannot decide whether the text is worth making.

That matters because of how the facade is used. The player traces an interpolated node name each time a behaviour-tree node is pushed, and several configuration classes join GetType().Name or node ids into their messages with plus signs. With the trace level off, each of those calls still allocates a string that is probably thrown away inside the logger.

The argument overloads soften this for simple cases, since they pass the format string and values on unformatted. They do not help when a value is itself costly to compute, because arguments are evaluated before the call as well. They also box value types, and they ask the caller to turn a readable interpolated string into numbered placeholders.

A caller can guard by hand with IsTraceEnabled today, but the header says the Is*Enabled members skip the initialization check and always read the logger. A guard written that way asks the logger before the log system is up, and if the answer is no, a message that would otherwise have reached the Unity console is lost. The order has to be initialization first and level second, and that belongs in the facade, not at each call site.

So I want an overload per level that takes a Func<string>. When LogManager is initialized, it reads that level's flag and invokes the factory only if the flag is true. When it is not initialized, it invokes the factory unconditionally and writes to Unity, because the console fallback has no level filter and the facade promises that early messages are seen.

I consider changing the Is*Enabled members to return true before initialization, which would make the manual guard safe. That alters results other code may already rely on, and it still leaves every caller writing an if statement around its log line. A separate overload leaves those members alone and keeps the call site to one line.

I also consider a single method taking a LogLevel and a factory, next to Write. The uninitialized branch would then have to map a level to a Unity severity, and choosing that mapping is a question of its own. With one overload per level the severity is fixed by the method: Debug.Log for Trace, Debug and Info, LogWarning for Warn, and LogError for Error and Fatal, as the object forms do.

Overload resolution needs care, because the object forms accept anything. A string argument has no conversion to Func<string>, so every existing call that passes text still binds to the object form. A lambda returning a string binds to the new one. The name stays the same, so a call site changes only by putting `() =>` in front of its text.

The one existing shape that would rebind is a bare null literal, since Func<string> is more specific than object. Invoking through `?.` makes that harmless: a null factory yields a null message, which travels on just as a null object does. An enabled logger gets null, and Unity gets null. Someone holding a Func<string> in a variable and passing it as a plain object would now have it invoked, but printing a delegate's type name is hardly an intended use.

Inside the initialized branch I cast the produced text to object before handing it to the logger. The object form already calls the logger with an object-typed argument, so this reaches the same logger method. Without the cast, a string-typed argument could select some string overload there, possibly one that treats the text as a format. A message containing braces should not depend on that.

Take a node named Root. Today `MortonLog.Trace($"=> {node.name}")` builds "=> Root" first and then enters Trace, whatever the level. With `MortonLog.Trace(() => $"=> {node.name}")` and the logger initialized with trace off, IsTraceEnabled is false, the lambda never runs and no text exists. With trace on, the logger receives "=> Root". Before initialization, UnityEngine.Debug.Log prints "=> Root".

For Warn, take a factory returning "step {1} skipped". Before initialization, LogWarning receives exactly that text, braces included, because no formatting takes place. Had the same text gone through Warn(string, object) with one value, the placeholder {1} would have no matching argument. The factory form is therefore also the safer choice for text that carries data with braces in it.

There are costs to state honestly. A lambda that captures a local allocates a closure, so for a constant message the plain form stays better. The factory may not run at all, so it must have no side effects, and an exception thrown inside it reaches the caller only when the text is actually built. It runs at most once per call and synchronously, so captured values are read at the moment of logging. I put the first of these rules in the comments, since the signature does not reveal them, and I extend the header so its account of the initialization check covers the new forms.

A test should pin down a factory with a counter for each level: zero invocations when initialized and disabled, one when initialized and enabled, and one when not initialized. It should check the Unity severity in that last case, confirm that a plain string still reaches the object form, and confirm that a null literal does not throw. Moving existing callers over can follow where the text is costly; nothing forces them to change.

@@ -5,6 +5,11 @@
  * check runs on every call, messages logged before the log system starts still reach the Unity
  * console, and the same call site moves to the logger once initialization completes. The
  * Is*Enabled members skip that check and always read the logger.
+ *
+ * Each level also has a form that takes a Func<string> and builds the message on demand. Once
+ * LogManager is initialized, the factory runs only if the logger has that level enabled. Before
+ * that there is no level filter, so the factory always runs and its text goes to the Unity
+ * console.
  */
 using System;
 
@@ -89,6 +94,27 @@
         }
 
         /// <summary>
+        /// Builds the message only when it will be used; for example, Trace(() => "=> " + name)
+        /// creates no text while the trace level is off. The factory may not run at all, so it
+        /// must not have side effects. Its result is logged as is, never read as a format string.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Trace(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                // The cast selects the same logger overload as Trace(object). A null factory logs
+                // a null message, so a bare Trace(null) does not throw here.
+                if (Logger.IsTraceEnabled)
+                    Logger.Trace((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.Log(messageFactory?.Invoke());
+            }
+        }
+
+        /// <summary>
         /// The argument overloads pass the format string and values to the logger unformatted. The
         /// fallback formats them with LogFormat using composite placeholders; for example, ("Loaded
         /// {0}", "intro") prints "Loaded intro".
@@ -154,6 +180,24 @@
                 UnityEngine.Debug.Log(message);
         }
 
+        /// <summary>
+        /// Builds the message only if the debug level is enabled, or if LogManager is not
+        /// initialized yet.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Debug(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.Log(messageFactory?.Invoke());
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static void Debug(string message, object arg1)
         {
@@ -209,6 +253,24 @@
                 Logger.Info(message);
             else
                 UnityEngine.Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Builds the message only if the info level is enabled, or if LogManager is not
+        /// initialized yet.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Info(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                if (Logger.IsInfoEnabled)
+                    Logger.Info((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.Log(messageFactory?.Invoke());
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -269,6 +331,24 @@
                 UnityEngine.Debug.LogWarning(message);
         }
 
+        /// <summary>
+        /// Builds the message only if the warn level is enabled, or if LogManager is not
+        /// initialized yet; the fallback is LogWarning, as for the plain form.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Warn(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                if (Logger.IsWarnEnabled)
+                    Logger.Warn((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(messageFactory?.Invoke());
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static void Warn(string message, object arg1)
         {
@@ -326,6 +406,24 @@
                 UnityEngine.Debug.LogError(message);
         }
 
+        /// <summary>
+        /// Builds the message only if the error level is enabled, or if LogManager is not
+        /// initialized yet; the fallback is LogError, as for the plain form.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Error(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                if (Logger.IsErrorEnabled)
+                    Logger.Error((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(messageFactory?.Invoke());
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static void Error(string message, object arg1)
         {
@@ -381,6 +479,24 @@
                 Logger.Fatal(message);
             else
                 UnityEngine.Debug.LogError(message);
+        }
+
+        /// <summary>
+        /// Builds the message only if the fatal level is enabled, or if LogManager is not
+        /// initialized yet; the fallback is LogError, as for the plain form.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static void Fatal(Func<string> messageFactory)
+        {
+            if (VeryFS.Utilities.Log.LogManager.IsInitialized)
+            {
+                if (Logger.IsFatalEnabled)
+                    Logger.Fatal((object)messageFactory?.Invoke());
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(messageFactory?.Invoke());
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
